The mouse and gamepad icon lookups in Button each spell out their own element id range check and base-plus-id arithmetic, so the rule for an unassigned button lives in two places. State it once, with every id still giving the same sprite id as today.

GetMouseButtonSpriteId and GetJoystickButtonSpriteId follow the same pattern. Each compares the element id with a start and an end constant from Input, answers -1 when the id falls outside, and otherwise adds the id to a base sprite id. Only the constants differ. Because the rule is written twice, a change to the bounds test or to the -1 convention has to be made in both methods, and missing one would leave mouse and gamepad icons disagreeing about what counts as unassigned.

I want one private function that takes the base, the element id and the two bounds, so that each lookup only says which device it is for. Passing the range in keeps the Input constants beside the method they belong to. A helper that only tests the range would be smaller, but both methods would still repeat the -1 branch and the addition. The keyboard lookup probably stays as it is, since KeyCode.None is a different kind of check from a range.

The gamepad method needs care, because it adds PS4_JOYSTICK_BUTTON_OFFSET after the range check. Once the shared function can hand back -1, that step must skip it, otherwise a PS4 pad with no assignment would get -1 plus the offset instead of -1. Testing for -1 first in the condition also means UserManager is still consulted only for an id inside the range, as happens now thanks to the early return.

Both bounds stay inclusive. Input.MOUSE_ACTION_ELEMENT_START_ID gives MOUSE_BUTTON_SPRITE_ID plus that id before and after, and one less than it gives -1 before and after. Input.JOYSTICK_ACTION_ELEMENT_END_ID + 1 gives -1 in both forms, whichever pad is connected. A test should pin the first and last id of each range, the ids just outside them, and an out-of-range gamepad id with the PS4 type set. Public signatures do not change, so callers have nothing to adapt.

@@ -133,11 +133,15 @@
 			/// </summary>
 			public static int GetMouseButtonSpriteId(int mouse_button_id)
 			{
-				if (mouse_button_id < Input.MOUSE_ACTION_ELEMENT_START_ID || mouse_button_id > Input.MOUSE_ACTION_ELEMENT_END_ID)
-				{
-					return -1;
-				}
-				return MOUSE_BUTTON_SPRITE_ID + mouse_button_id;
+				return GetElementSpriteId(MOUSE_BUTTON_SPRITE_ID, mouse_button_id, Input.MOUSE_ACTION_ELEMENT_START_ID, Input.MOUSE_ACTION_ELEMENT_END_ID);
+			}
+
+			/// <summary>
+			/// エレメントIDのアイコン（start_id～end_id以外は-1）
+			/// </summary>
+			private static int GetElementSpriteId(int base_sprite_id, int element_id, int start_id, int end_id)
+			{
+				return (element_id < start_id || element_id > end_id) ? -1 : base_sprite_id + element_id;
 			}
 
 			/// <summary>
@@ -146,13 +150,8 @@
 			/// </summary>
 			public static int GetJoystickButtonSpriteId(int joystick_button_id)
 			{
-				if (joystick_button_id < Input.JOYSTICK_ACTION_ELEMENT_START_ID || joystick_button_id > Input.JOYSTICK_ACTION_ELEMENT_END_ID)
-				{
-					return -1;
-				}
-
-				int sprite_id = JOYSTICK_BUTTON_SPRITE_ID + joystick_button_id;
-				if (SingletonMonoBehaviour<UserManager>.Instance.Option.ConnectedGamepadType == Input.GamepadType.PS4)
+				int sprite_id = GetElementSpriteId(JOYSTICK_BUTTON_SPRITE_ID, joystick_button_id, Input.JOYSTICK_ACTION_ELEMENT_START_ID, Input.JOYSTICK_ACTION_ELEMENT_END_ID);
+				if (sprite_id != -1 && SingletonMonoBehaviour<UserManager>.Instance.Option.ConnectedGamepadType == Input.GamepadType.PS4)
 				{
 					sprite_id += PS4_JOYSTICK_BUTTON_OFFSET;
 				}
